A Face02 knows its width, ridge height and eave height but nothing about the roof slope they describe. A block that needs the slope, the pitch angle or the roof height partway across has to work it out itself. Worse, a width or eave height arriving as a block parameter leaves the ridge where it was, so resizing silently changes the pitch.

Let the face report these figures. Let a block also ask for the slope to be held, with the ridge following width and eave parameters. Unless a block asks, results stay as today, and the saved format must not change.

The face keeps three independent numbers, mWidth, mRidgeHeight and mEveHeight, and UpdateParameters treats them as unrelated. Width and Depth end in a plain assignment of Width, and the eave names end in a plain assignment of EveHeight. Neither looks at the ridge. Together, though, the three values describe one sloping roof line, and its slope is what moves whenever one of them changes alone.

An example shows it. Take a width of 4.0, an eave of 2.0 and a ridge of 3.0, so the roof rises 0.25 per unit of width, a pitch of about 14.04 degrees. A Width parameter of 6.0 leaves the ridge at 3.0 under the present lines. The rise of 1.0 is now spread over 6.0, and the pitch drops to about 9.46 degrees without anyone having asked for a flatter roof.

The eave has the same problem. From the same start, an EveHeight parameter of 2.5 leaves a rise of only 0.5 over 4.0, so the slope halves to 0.125. For some blocks that is right, because the ridge really is fixed. For others the pitch is the design choice and the ridge is the consequence. The face cannot know which, so the owning block has to say.

That is why holding the slope is an opt-in setting, KeepRoofSlope, which starts as false. Blocks already forward single parameters to their faces, for instance a Depth with the block's TWidth, and they rely on the ridge staying put. With the setting off, the two new helper methods do exactly one assignment each, so those calls give the same values as before.

With the setting on, the first example comes out differently. ChangeWidth asks RoofHeightAt for the height at 6.0 while the old width is still in place, gets 2.0 + 0.25 * 6.0, and stores 3.5 as the ridge before storing the new width. The slope is still 0.25. In the second example ChangeEveHeight moves the ridge by the same 0.5 as the eave, giving 3.5 over an eave of 2.5. The order matters in both: the ridge must be worked out before the old value is overwritten.

I could put this logic into the Width and EveHeight setters instead, but that would be risky. Blocks assign those properties directly while they build a face, one after another, and loading and synchronising also need to store plain values. If a setter moved the ridge, the outcome would depend on the order of assignment. UpdateParameters is where a change made by a block parameter arrives, so the ridge follows there and nowhere else.

A ridge parameter needs a rule too. One option is to push the eave down or up so the slope survives, but then a block that sends an eave and afterwards a ridge would lose the eave it has just set. I take the ridge as given and let it define a new slope, which later width and eave parameters then hold. The eave therefore never moves unless someone sets it. The ridge case needs no new code, only a comment stating the rule.

A width of zero needs care, since there is no slope to divide out. RoofSlope returns 0.0 when the width is not positive, which makes RoofPitch zero and RoofHeightAt return the eave height. Using that 0.0 to place the ridge would be wrong: a face with eave 2.0, ridge 3.0 and no width yet would have its ridge pulled down to 2.0 by its first width. So both helpers move the ridge only if HasRoofSlope is true, and ChangeWidth also requires the new width to be positive.

The cost of that guard is that passing through zero forgets the slope: 4.0 to 0.0 to 5.0 leaves the ridge at 3.0 and gives a slope of 0.2. Remembering a separate slope value would avoid it, but then a fourth number could disagree with the other three after a direct assignment. I prefer to derive it every time and accept this, along with a possible last-digit rounding difference over many resizes. For a similar reason the property comment advises turning the setting on once the three values are set.

The setting belongs to the face and its owner block, not to the connection. SynchronizeParameters still takes over the partner's dimensions, and so the partner's slope, but not its KeepRoofSlope; otherwise connecting to a block that does not care about pitch would switch the setting off. It is not written either, because saved data must remain readable as it is. A block that wants it after loading has to set it again, and the comment on the property says so.

A carried ridge can end up higher than a block allows. Some blocks already compare a face's RidgeHeight with their own maximum, and that is the right place for the limit, since the face has no limits of its own. A block that turns the setting on should check the ridge after a width or eave update as well; whether each one does so has to be checked when it adopts the setting. A ridge below the eave simply gives a negative slope, and the same arithmetic holds.

Tests should pin the default first: with the setting off, width 6.0 on the 4.0, 2.0, 3.0 face keeps the ridge at 3.0. With it on, they should expect 3.5 for that width and 3.5 for an eave of 2.5, and the slope at 0.25 in both. Further cases are a ridge parameter leaving the eave alone, a first width on a face without one leaving the ridge alone, and RoofHeightAt(2.0) giving 2.5 on the starting face. A boxed int must still throw before any value changes, which holds because the cast happens before either helper runs.

@@ -2,7 +2,8 @@
  * Holds the same three values as Face01, but as a separate type, so Connectable never pairs a
  * Face02 with a Face01 because it compares exact types. UpdateParameters sets width, ridge height
  * and eave height from block parameters. SynchronizeParameters copies them from a partner Face02,
- * and Read/Write store them after the base face data.
+ * and Read/Write store them after the base face data. The roof slope is derived from the three
+ * values; with KeepRoofSlope on, UpdateParameters moves the ridge so that the slope is held.
  */
 using System;
 
@@ -17,6 +18,7 @@
         private double mWidth;
         private double mRidgeHeight;
         private double mEveHeight;
+        private bool mKeepRoofSlope;
 
         public double Width
         {
@@ -36,6 +38,48 @@
             set { mEveHeight = value; }
         }
 
+        /// <summary>
+        /// When true, a width or eave height that arrives through UpdateParameters moves the
+        /// ridge along, so that RoofSlope is held. Off by default; turn it on once the three
+        /// values are set. It is not saved, so a block has to set it again after loading.
+        /// </summary>
+        public bool KeepRoofSlope
+        {
+            get { return mKeepRoofSlope; }
+            set { mKeepRoofSlope = value; }
+        }
+
+        /// <summary>
+        /// Rise of the roof from eave to ridge per unit of width; negative if the ridge lies
+        /// below the eave, and zero while the face has no width.
+        /// </summary>
+        public double RoofSlope
+        {
+            get { return HasRoofSlope ? (RidgeHeight - EveHeight) / Width : 0.0; }
+        }
+
+        /// <summary>
+        /// The roof slope as an angle in degrees.
+        /// </summary>
+        public double RoofPitch
+        {
+            get { return Math.Atan(RoofSlope) * 180.0 / Math.PI; }
+        }
+
+        private bool HasRoofSlope
+        {
+            get { return Width > 0.0; }
+        }
+
+        /// <summary>
+        /// Height of the roof line at a distance from the eave, measured along the width. The
+        /// line is continued beyond the eave and the ridge.
+        /// </summary>
+        public double RoofHeightAt(double pDistance)
+        {
+            return EveHeight + RoofSlope * pDistance;
+        }
+
         protected internal Face02()
         {
         }
@@ -47,7 +91,7 @@
 
         /// <summary>
         /// Throws for anything that is not a Face02; given itself, it leaves the values as they
-        /// are.
+        /// are. KeepRoofSlope is this face's own setting and is not taken over from the partner.
         /// </summary>
         public override void SynchronizeParameters(ConnectionFace pConnectionFace)
         {
@@ -71,10 +115,11 @@
             {
                 case ObjectParameter.Width:
                 case ObjectParameter.Depth:
-                    Width = (double)paramValue;
+                    ChangeWidth((double)paramValue);
                     break;
                 // RoofHeightBack and the ridge names set RidgeHeight; RoofHeightFront and the eave
-                // names set EveHeight.
+                // names set EveHeight. A ridge height is always taken as given, so it defines a
+                // new slope even when KeepRoofSlope is on.
                 case ObjectParameter.RoofHeightBack:
                 case ObjectParameter.RidgeHeight:
                 case ObjectParameter.RIDGE_HEIGHT:
@@ -85,9 +130,30 @@
                 case ObjectParameter.EveHeight:
                 case ObjectParameter.EVE_HEIGHT:
                 case ObjectParameter.HeightEve:
-                    EveHeight = (double)paramValue;
+                    ChangeEveHeight((double)paramValue);
                     break;
             }
+        }
+
+        private void ChangeWidth(double pWidth)
+        {
+            // The ridge has to be worked out while the old width still gives the slope. Without a
+            // positive width on both sides there is no slope to hold, and the ridge stays.
+            if (KeepRoofSlope && HasRoofSlope && pWidth > 0.0)
+            {
+                RidgeHeight = RoofHeightAt(pWidth);
+            }
+            Width = pWidth;
+        }
+
+        private void ChangeEveHeight(double pEveHeight)
+        {
+            // Moving both ends by the same amount holds the slope.
+            if (KeepRoofSlope && HasRoofSlope)
+            {
+                RidgeHeight += pEveHeight - EveHeight;
+            }
+            EveHeight = pEveHeight;
         }
 
         public override bool Read(BRANEREN_MemoryReader buffer, BuildingBlockContextLinker linker)
